The auto-save list drops charts saved on another workstation unless they are at least five minutes old, and that five minutes is fixed in the code. Callers that need a different wait, or none at all, cannot get one. The wait should be something the caller can choose. Existing calls should keep today's five-minute behaviour, and a negative wait should be refused.

GetListIDs fetches auto-saved charts and then works out a reference time. It takes DateTime.Now and converts it into the zone named by the TimeZone app setting. If any chart carries this machine's name in Workstation, only those charts are kept. Otherwise the list is cut down to charts whose AutoSaveModiFiedDate is at or before `targetTime.AddMinutes(-5)`. That -5 is written out twice, once for the branch where the first chart has a different workstation and once for the branch where it has none. The only way to change the wait is to rebuild the code, and the two copies could drift apart.

I want to add an optional int parameter to GetListIDs that defaults to 5. The existing call GetListIDs() compiles as before and gives the same results. I also want to compute the cutoff once, right after targetTime, and have both filters compare against that one value. An app setting next to TimeZone would also work. But the wait is a choice the screen makes about what it wants to show, not a fact about the installation, and a parameter keeps the method free of another configuration lookup that could be missing. The same-workstation branch does not apply the cutoff today, so it stays that way.

A negative value would move the cutoff into the future and quietly keep charts that are still being edited elsewhere. I reject it with an ArgumentOutOfRangeException before the service call is made, so a bad argument costs no request. Zero is allowed and means no wait. The comments that talk about "the five-minute cutoff" and "five minutes ago" have to say that the wait comes from the parameter, with five as the default.

Here is an example. The reference time is 10:00, no chart is from this machine, and the first chart has workstation "OTHER". With the default, the cutoff is 9:55, so a save at 9:57 is dropped and a save at 9:50 stays. This matches today. With a value of 0, the cutoff is 10:00, so both saves stay. With 10, the cutoff is 9:50, so the 9:50 save stays (the comparison is `<=`) and the 9:57 save is dropped.

A test should pin down three things. First, the default call matches the current five-minute result, including the boundary where a save exactly five minutes old is kept. Second, a custom value moves the boundary in both filtering branches, both the different-workstation case and the empty-workstation case. Third, a negative value throws before any request is made. Also worth checking: the same-workstation branch still ignores the cutoff whatever value is passed.

@@ -157,9 +157,13 @@
         /// <summary>
         /// Get Anesthetic Chart By Ids
         /// </summary>
+        /// <param name="autoSaveCutoffMinutes">How many minutes old an auto-save from another
+        /// workstation must be before it is listed; defaults to five, and zero lists them at once.</param>
         /// <returns></returns>
-        public List<EVVETIA.Objects.Models.Chart.AnestheticMonitoringChart> GetListIDs()
-        {
+        public List<EVVETIA.Objects.Models.Chart.AnestheticMonitoringChart> GetListIDs(int autoSaveCutoffMinutes = 5)
+        {
+            if (autoSaveCutoffMinutes < 0)
+                throw new ArgumentOutOfRangeException("autoSaveCutoffMinutes", "The auto-save cutoff cannot be negative.");
             // Builds the same role-based filter as GetList, but reads RoleBitValue at each check
             // instead of caching it.
             dynamic postData = new ExpandoObject();
@@ -184,10 +188,12 @@
 
             // Converts the machine's current local time into the zone named by the TimeZone app
             // setting. FindSystemTimeZoneById throws when that setting is missing or names no
-            // system zone. The result is the reference time for the five-minute cutoff below.
+            // system zone. The result is the reference time for the age cutoff below, which lies
+            // autoSaveCutoffMinutes before it.
             DateTime localTime = DateTime.Now;
             TimeZoneInfo fromZone = TimeZoneInfo.FindSystemTimeZoneById(ConfigurationManager.AppSettings["TimeZone"]);
             var targetTime = TimeZoneInfo.ConvertTime(localTime, fromZone);
+            DateTime autoSaveCutoff = targetTime.AddMinutes(-autoSaveCutoffMinutes);
 
             // The machine name is compared against each chart's Workstation to find auto-saves
             // made on this computer.
@@ -206,16 +212,17 @@
                     else if (!String.IsNullOrEmpty(anestheticRecord[0].Workstation))
                     {
                         // In the remaining cases charts are kept only if their
-                        // AutoSaveModiFiedDate is at or before five minutes ago. With a reference
-                        // time of 10:00 the cutoff is 9:55, so a save at 9:57 is dropped and one
-                        // at 9:50 stays.
+                        // AutoSaveModiFiedDate is at or before autoSaveCutoffMinutes ago (five by
+                        // default). With a reference time of 10:00 and the default the cutoff is
+                        // 9:55, so a save at 9:57 is dropped and one at 9:50 stays; with zero the
+                        // cutoff is 10:00 and both stay.
                         if (pWorkStation != anestheticRecord[0].Workstation)
-                            anestheticRecord = anestheticRecord.Where(c => c.AutoSaveModiFiedDate <= (targetTime.AddMinutes(-5))).ToList();
+                            anestheticRecord = anestheticRecord.Where(c => c.AutoSaveModiFiedDate <= autoSaveCutoff).ToList();
                         else
                             anestheticRecord = anestheticRecord.ToList();
                     }
                     else
-                        anestheticRecord = anestheticRecord.Where(c => c.AutoSaveModiFiedDate <= (targetTime.AddMinutes(-5))).ToList();
+                        anestheticRecord = anestheticRecord.Where(c => c.AutoSaveModiFiedDate <= autoSaveCutoff).ToList();
                 }
             }
             // Add and edit visibility come straight from the screen permissions; no lock state or
